The code that frames nested messages as length-delimited fields is spelled out again at every place it is needed. monitor_data repeats one room_status list block four times when writing and four times when reading, differing only in member and field number. The connection_info members of mobileauth_sign_in, multicast_config and redis_sign_in each carry their own copy as well. A slip in any copy would corrupt a single list or member and be easy to miss. We want each of these framings stated once per nested type, with the bytes sent, the values read and the merge behaviour all unchanged.

The weak spot is how much of monitor_data is the same text. On the write side, channel_log, guild_log, zone_log and multi_log each have a block that tests for null and for a zero Count, loops over the items, writes a field header, opens a sub-item, writes the element and closes the sub-item. The four blocks differ only in the member they name and in the field numbers 4, 5, 6 and 7.

The read side is longer and just as repetitive. Each of cases 4 to 7 fetches its list, remembers the current field number, and then runs a do loop that opens a sub-item, reads one room_status from a null start, closes the sub-item, adds the result and asks TryReadFieldHeader whether the next header carries the same number. Nothing in the loop depends on which list is being filled except the variable names.

The same framing also surrounds connection_info. mobileauth_config and redis_config are single nested members under field 1 of their messages, and redis_cluster is a repeated field 1 in multicast_config. That makes three writers and three readers that each pair StartSubItem with EndSubItem by hand for one inner type.

This matters because the pairing is the delicate part. If a token is not handed back, or a header is written with the wrong number, the code still compiles and the message goes wrong only at run time. With eight near-identical blocks in one message, a reviewer has to compare them by eye to be sure that the guild list really is field 5 everywhere.

I want one writer and one reader for a run of room_status entries, and one writer and one reader for a single framed connection_info. The call sites in monitor_data then shrink to a field number and a member, or just a member when reading, and that is the only information that actually varies there.

A generic helper taking the element writer as a delegate is the obvious alternative, since both inner types follow the same pattern. I decide against it. It would pass the overloaded Write and Read methods as delegates, which is harder to follow and may allocate on each call, and client code already builds a new serializer for each message it sends. With only two inner types involved, typed helpers stay direct and keep ordinary overload resolution.

The two types get different shapes on purpose. room_status only appears in lists here, so its helpers own the whole run, including the empty check and the field-number loop. connection_info appears both as a single member and as a list element, so its helpers frame exactly one item and redis_cluster keeps its own loop around them. system_log is the only system_status member in monitor_data, so its framing stays where it is; moving one use behind a helper would save nothing.

For the parameter type I take ICollection of room_status. The present code assigns a new List to a variable of each member's type, and it uses Count on the member and Add on that variable, so every such member has to be a List or one of its collection interfaces. ICollection accepts all of those and still offers Count, Add and enumeration, so I do not have to assume which one is declared.

Take a monitor_data whose channel_log holds two room_status items and whose guild_log is empty. Today the first block writes header 4 and a framed item twice, in list order, and the second block writes nothing because Count is 0. Under the new code WriteRoomStatusList gets 4 and the channel list, loops twice with the same header and frame, then gets 5 and the guild list and returns at once. The wire result is the same: two records starting with byte 0x22 and none starting with 0x2A.

For reading, consider the bytes 22 00 22 00 2A 00, meaning two empty field 4 entries followed by one empty field 5 entry. The present case 4 reads one entry, finds another header 4, reads the second, and stops when TryReadFieldHeader(4) meets field 5, which the outer switch then handles. The shared reader takes its number from source.FieldNumber at entry, so it also sees 4, adds two entries, stops at the same point and leaves one entry for the guild list. If the order were 4, 5, 4, case 4 would simply be entered twice and append to the same channel_log both times, as it does now.

One oddity needs a deliberate decision. When a list member is null, the present reader creates a local List and fills it, but never stores it on the instance, so those entries are consumed and lost. The message classes probably create their lists themselves and offer no setter, in which case this never happens and an assignment would not even compile. I keep the outcome exactly: the helper still reads every entry, so the reader stays correctly positioned, and only adds when there is a list. Whether the members can ever be null is still to be checked in the message classes, and changing that would be a separate decision.

Merging must survive for the single members. A second field 1 in mobileauth_sign_in is read into the connection_info already held, and the result is assigned only when it is not null. ReadConnectionItem therefore takes the current object as a parameter and hands it to the inner Read, while the null test stays at the call site. The redis_cluster loop passes default(connection_info) instead, so each list entry is still a fresh object. A null element inside a list gets no new treatment: it reaches StartSubItem and the inner Write just as it does today.

The new helpers need names other than Read and Write. The class is partial and the dispatching code picks overloads by the type of the cast argument, so adding more overloads under those names would only make that resolution harder to reason about. The helpers are private and static like the methods around them, and no existing signature changes, so nothing outside the class has to move. The opening comment of the file gets a sentence saying where the framing of these two types is kept.

A test should pin the round trip of a monitor_data with a different number of entries in each of the four lists, say one, two, three and four, so that a swapped member or field number shows up straight away. It should also cover a stream that interleaves fields 4 and 5, an empty entry, and a repeated field 1 in mobileauth_sign_in and redis_sign_in to prove the merge. Comparing the serialized bytes of a fixed message against a recorded array is the strongest guard, because a reader and a writer that were wrong in the same way would still round-trip.

@@ -6,7 +6,9 @@
  * by StartSubItem and EndSubItem around a recursive call to the overload for the inner type. Each
  * message Read loops over field headers until the message ends, creates the instance lazily and
  * registers it with NoteObject, and keeps unknown fields as extension data so a later Write sends
- * them out again. Repeated fields are read as runs of the same field number.
+ * them out again. Repeated fields are read as runs of the same field number. The framing of nested
+ * connection_info values and of room_status lists is kept in one helper pair for each type, which
+ * the message overloads call with their own field numbers and members.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -14,6 +16,33 @@
 
 public sealed partial class ChattingProtocol_Unity_Serializer : ProtoBuf.Meta.TypeModel {
 
+  #region connection_info framing
+  /// <summary>
+  /// Writes one connection_info as a length-delimited field with the given number. The caller
+  /// decides whether the field is present at all, so item must not be null.
+  /// </summary>
+  private static void WriteConnectionItem(int fieldNumber, connection_info item, global::ProtoBuf.ProtoWriter dest)
+  {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+    // The token returned by StartSubItem must be handed back to EndSubItem to close the frame.
+    var tok = ProtoWriter.StartSubItem(item, dest);
+    Write(item, dest);
+    ProtoWriter.EndSubItem(tok, dest);
+  }
+  /// <summary>
+  /// Reads one framed connection_info; the reader must be positioned on its field header. A
+  /// non-null current is merged into, while null produces a separate object.
+  /// </summary>
+  private static connection_info ReadConnectionItem(connection_info current, global::ProtoBuf.ProtoReader source)
+  {
+    // StartSubItem limits the reader to the nested message's length so the inner Read's loop stops
+    // at its end. EndSubItem then resumes the outer message after those bytes.
+    var tok = ProtoBuf.ProtoReader.StartSubItem(source);
+    var item = Read(current, source);
+    ProtoBuf.ProtoReader.EndSubItem(tok, source);
+    return item;
+  }
+  #endregion
   #region mconsole_info
   /// <summary>
   /// Fills mconsole_info from the reader: fields 1 and 2 are strings, field 3 is an int mapped to
@@ -92,13 +121,7 @@
     if (instance.GetType() != typeof(mobileauth_sign_in)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(mobileauth_sign_in), instance.GetType());
     if(instance.mobileauth_config != null)
     {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-      // StartSubItem and EndSubItem bracket the nested Write so the connection_info bytes become
-      // one length-delimited field 1. The token returned here must be handed back to EndSubItem to
-      // close that frame.
-      var tok = ProtoWriter.StartSubItem(instance.mobileauth_config, dest);
-      Write(instance.mobileauth_config, dest);
-      ProtoWriter.EndSubItem(tok, dest);
+      WriteConnectionItem(1, instance.mobileauth_config, dest);
     }
     if(instance.game_code != null)
     {
@@ -128,12 +151,7 @@
         // The current connection_info is passed into the nested Read, so a second field 1 merges
         // into the existing object instead of replacing it. The result is assigned back only when
         // it is non-null.
-        connection_info _x_mobileauth_config = instance.mobileauth_config;
-        // StartSubItem limits the reader to the nested message's length so the inner Read's loop
-        // stops at its end. EndSubItem then resumes the outer message after those bytes.
-        var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-        var _temp_x_mobileauth_config = Read(_x_mobileauth_config, source);
-        ProtoBuf.ProtoReader.EndSubItem(tok, source);
+        var _temp_x_mobileauth_config = ReadConnectionItem(instance.mobileauth_config, source);
         if(_temp_x_mobileauth_config != null) instance.mobileauth_config = _temp_x_mobileauth_config;
         break;
       case 2:
@@ -179,48 +197,11 @@
       Write(instance.system_log, dest);
       ProtoWriter.EndSubItem(tok, dest);
     }
-    // A null or empty list writes nothing. Each element gets its own framed field 4 record, so a
-    // list of three room_status values produces three field 4 entries in list order.
-    if(instance.channel_log != null && instance.channel_log.Count != 0)
-    {
-      foreach(var item in instance.channel_log)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-        var tok = ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoWriter.EndSubItem(tok, dest);
-      }
-    }
-    if(instance.guild_log != null && instance.guild_log.Count != 0)
-    {
-      foreach(var item in instance.guild_log)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-        var tok = ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoWriter.EndSubItem(tok, dest);
-      }
-    }
-    if(instance.zone_log != null && instance.zone_log.Count != 0)
-    {
-      foreach(var item in instance.zone_log)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-        var tok = ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoWriter.EndSubItem(tok, dest);
-      }
-    }
-    if(instance.multi_log != null && instance.multi_log.Count != 0)
-    {
-      foreach(var item in instance.multi_log)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-        var tok = ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoWriter.EndSubItem(tok, dest);
-      }
-    }
+    // The four lists share one element type and differ only in member and field number.
+    WriteRoomStatusList(4, instance.channel_log, dest);
+    WriteRoomStatusList(5, instance.guild_log, dest);
+    WriteRoomStatusList(6, instance.zone_log, dest);
+    WriteRoomStatusList(7, instance.multi_log, dest);
     global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
@@ -253,77 +234,20 @@
         break;
       case 4:
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new monitor_data(), source);
-        var _x_channel_log = instance.channel_log;
-        if(_x_channel_log == null) _x_channel_log = new global::System.Collections.Generic.List<room_status>();
-        {
-          // One room_status is read per iteration, and the loop continues while TryReadFieldHeader
-          // finds the next header with the same field number. For example, three consecutive field
-          // 4 entries are consumed in one pass. A different number ends the loop and is picked up
-          // by the outer ReadFieldHeader on its next turn.
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var _tmp = _x_channel_log;
-            var tok2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            // Each element is read into default(room_status), which is null for this class, so
-            // every entry is a fresh object and never merges into an earlier one.
-            var _temp_x_channel_log = Read(default(room_status), source);
-            ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-            _tmp.Add(_temp_x_channel_log);
-          } while (source.TryReadFieldHeader(fieldNumber));
-        }
+        // Each of the four list fields consumes its whole run of consecutive entries here.
+        ReadRoomStatusList(instance.channel_log, source);
         break;
       case 5:
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new monitor_data(), source);
-        // Same run-of-one-field-number loop as field 4, here for field 5 entries.
-        var _x_guild_log = instance.guild_log;
-        if(_x_guild_log == null) _x_guild_log = new global::System.Collections.Generic.List<room_status>();
-        {
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var _tmp = _x_guild_log;
-            var tok2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            var _temp_x_guild_log = Read(default(room_status), source);
-            ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-            _tmp.Add(_temp_x_guild_log);
-          } while (source.TryReadFieldHeader(fieldNumber));
-        }
+        ReadRoomStatusList(instance.guild_log, source);
         break;
       case 6:
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new monitor_data(), source);
-        // Same loop again for field 6; each entry is a separate room_status read with a null
-        // instance.
-        var _x_zone_log = instance.zone_log;
-        if(_x_zone_log == null) _x_zone_log = new global::System.Collections.Generic.List<room_status>();
-        {
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var _tmp = _x_zone_log;
-            var tok2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            var _temp_x_zone_log = Read(default(room_status), source);
-            ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-            _tmp.Add(_temp_x_zone_log);
-          } while (source.TryReadFieldHeader(fieldNumber));
-        }
+        ReadRoomStatusList(instance.zone_log, source);
         break;
       case 7:
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new monitor_data(), source);
-        // Same loop for field 7, the last of the four room_status list fields.
-        var _x_multi_log = instance.multi_log;
-        if(_x_multi_log == null) _x_multi_log = new global::System.Collections.Generic.List<room_status>();
-        {
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var _tmp = _x_multi_log;
-            var tok2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            var _temp_x_multi_log = Read(default(room_status), source);
-            ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-            _tmp.Add(_temp_x_multi_log);
-          } while (source.TryReadFieldHeader(fieldNumber));
-        }
+        ReadRoomStatusList(instance.multi_log, source);
         break;
       default:
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new monitor_data(), source);
@@ -350,10 +274,7 @@
     {
       foreach(var item in instance.redis_cluster)
       {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-        var tok = ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoWriter.EndSubItem(tok, dest);
+        WriteConnectionItem(1, item, dest);
       }
     }
     if(!string.IsNullOrEmpty(instance.multicast_ip))
@@ -386,11 +307,7 @@
           int fieldNumber = source.FieldNumber;
           do
           {
-            var _tmp = _x_redis_cluster;
-            var tok2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            var _temp_x_redis_cluster = Read(default(connection_info), source);
-            ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-            _tmp.Add(_temp_x_redis_cluster);
+            _x_redis_cluster.Add(ReadConnectionItem(default(connection_info), source));
           } while (source.TryReadFieldHeader(fieldNumber));
         }
         break;
@@ -509,10 +426,7 @@
     if (instance.GetType() != typeof(redis_sign_in)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(redis_sign_in), instance.GetType());
     if(instance.redis_config != null)
     {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-      var tok = ProtoWriter.StartSubItem(instance.redis_config, dest);
-      Write(instance.redis_config, dest);
-      ProtoWriter.EndSubItem(tok, dest);
+      WriteConnectionItem(1, instance.redis_config, dest);
     }
     if(!string.IsNullOrEmpty(instance.aes_secret_key))
     {
@@ -538,10 +452,7 @@
       {
       case 1:
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new redis_sign_in(), source);
-        connection_info _x_redis_config = instance.redis_config;
-        var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-        var _temp_x_redis_config = Read(_x_redis_config, source);
-        ProtoBuf.ProtoReader.EndSubItem(tok, source);
+        var _temp_x_redis_config = ReadConnectionItem(instance.redis_config, source);
         if(_temp_x_redis_config != null) instance.redis_config = _temp_x_redis_config;
         break;
       case 2:
@@ -560,6 +471,45 @@
     }
     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new redis_sign_in(), source);
     return instance;
+  }
+  #endregion
+  #region room_status lists
+  /// <summary>
+  /// Writes a room_status list as repeated entries of the given field number. A null or empty list
+  /// writes nothing. Each element gets its own framed record, so a list of three values produces
+  /// three entries in list order.
+  /// </summary>
+  private static void WriteRoomStatusList(int fieldNumber, global::System.Collections.Generic.ICollection<room_status> list, global::ProtoBuf.ProtoWriter dest)
+  {
+    if(list == null || list.Count == 0) return;
+    foreach(var item in list)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+      var tok = ProtoWriter.StartSubItem(item, dest);
+      Write(item, dest);
+      ProtoWriter.EndSubItem(tok, dest);
+    }
+  }
+  /// <summary>
+  /// Reads a run of room_status entries and appends them to list. The reader must be positioned on
+  /// the header of the first entry, whose field number defines the run.
+  /// </summary>
+  private static void ReadRoomStatusList(global::System.Collections.Generic.ICollection<room_status> list, global::ProtoBuf.ProtoReader source)
+  {
+    // One room_status is read per iteration, and the loop continues while TryReadFieldHeader finds
+    // the next header with the same field number. A different number ends the loop and is picked up
+    // by the caller's ReadFieldHeader on its next turn.
+    int fieldNumber = source.FieldNumber;
+    do
+    {
+      var tok = ProtoBuf.ProtoReader.StartSubItem(source);
+      // Each element is read into default(room_status), which is null for this class, so every
+      // entry is a fresh object and never merges into an earlier one.
+      var item = Read(default(room_status), source);
+      ProtoBuf.ProtoReader.EndSubItem(tok, source);
+      // Without a list the entry is still consumed, which keeps the reader in step, but dropped.
+      if(list != null) list.Add(item);
+    } while (source.TryReadFieldHeader(fieldNumber));
   }
   #endregion
   #region room_status
